The claim button on a sign-in entry stays live after it is pressed, until the server answers. On a slow connection a second tap sends another claim for the same day, and the player can then get an error tip for a reward that was in fact granted.

One day should have at most one claim waiting per entry, and the button should look unavailable meanwhile. Redrawing the calendar must not make it pressable early. After a refusal, or after the entry has been hidden and shown again, the player must be able to try again.

The click handler builds a request, puts the current sign into it and sends CMD_SIGN. Nothing in it records that a claim is under way. Everything that changes what the player sees happens inside the reply callback, so between the press and the reply the button is as pressable as before, and each press goes straight to SendAsyn.

Take an entry with sign 3, unlocked, with Profile.Sign at 0. The mask is 1 << 3, which is 8, and 0 & 8 is 0, so getBtn is active. Two quick taps under the present lines send two requests, both carrying 3. If the server grants the first and refuses the second, which is probably what it does, the second reply fails IsSuccessAll and ShowTipMessage puts up a refusal for a day the player has just claimed. With the new lines the first tap records 3 as waiting and the second returns before any request is built, so one request goes out and one reply comes back.

The state I need is the set of days this entry has asked for and not heard about. A plain flag is tempting, but SetData overwrites this.sign, so an entry can be pointed at another day while a claim is in flight. With a flag, day 4 would be blocked because day 3 is waiting. Holding the days in a HashSet avoids that, and Add returning false doubles as the check for a repeated press.

The same overwriting means the reply must not look at this.sign to decide what has finished. I copy the sign into a local at the moment of the press, send that value, and remove that value when the reply arrives. If the entry shows day 3, is pressed, and is then given day 4, the request still carries 3, the button for day 4 is pressable, and the reply clears 3 without touching anything recorded for 4.

Another option is to hide getBtn on press and let the next SetData bring it back. That fails because SetData decides visibility from t and Profile.Sign alone. SignDlg keeps an array of these entries, so a refresh caused by claiming one day probably runs SetData on the others too, including one still waiting. Its bit is not set yet, so the button would return live. SetData therefore leaves getBtn's visibility rule as it is and separately sets interactable from whether the shown day is waiting. A button that stays in place but is disabled also tells the player more than one that vanishes.

Disabling the button is not enough by itself, because onClick can be invoked from code regardless of interactable. The check in the handler is what actually enforces one claim at a time; interactable only makes it visible.

When a reply arrives, the day is released first, whether the claim succeeded or not. After a refusal the tip appears as it does now and the button works again. After success the release comes before RefreshSign, so any redraw that event triggers sees a settled entry and goes by the profile's bit. That relies on Profile.Sign being up to date when the callback runs, which the existing refresh already depends on and which still has to be checked on the session side.

A reply might never come, for instance if the connection drops. Today the player can simply press again, and I don't want to replace a duplicate request with a button that is dead for good. Clearing the waiting days in OnDisable gives a way out: hiding the entry and showing it again makes it pressable. A reply that turns up after that removes a day that is no longer in the set, which does nothing. The cost is that someone who closes and reopens the calendar quickly can still send a second claim, and I accept that over inventing a timeout whose right length I have no basis for.

The reply can also arrive after the entry has been destroyed. At present the callback does not touch the entry's own controls before handling the result, so a late reply still reaches the tip or the refresh events. Setting interactable on a destroyed button could throw and cut that off. The helper that updates the button therefore returns early when getBtn is gone, using Unity's own comparison for destroyed objects.

Tests should pin down that invoking the click twice before a reply sends one request; that SetData with the same sign during the wait leaves the button not interactable, while SetData with another sign leaves it interactable; that a failed reply makes it interactable again; and that deactivating and reactivating the entry does too. SetData keeps its signature, so SignDlg and the existing test that fills its array carry on unchanged.

@@ -32,6 +32,12 @@
     /// </summary>
     private int sign;
 
+    /// <summary>
+    /// Days this entry has asked to claim and has no reply for yet. It holds days, not a flag,
+    /// because SetData can point the entry at another day while a claim is still waiting.
+    /// </summary>
+    private readonly HashSet<int> claiming = new HashSet<int>();
+
     private void Awake()
     {
         UICtrlPair ctrls = GetComponent<UICtrlPair>();
@@ -48,20 +54,34 @@
 
          getBtn.onClick.AddListener(() =>
          {
+            // Uses the value stored by the latest SetData, so SetData must run before the button
+            // is pressed. It is copied because SetData may change it before the reply arrives.
+            int claimSign = this.sign;
+            if (!claiming.Add(claimSign))
+            {
+                // This day is already waiting for the server; a second request would only be
+                // refused.
+                return;
+            }
+            RefreshClaimBtn();
+
             Dbase req = new Dbase();
-            // Uses the value stored by the latest SetData, so SetData must run before the button
-            // is pressed.
-            req.Add("sign", this.sign);
+            req.Add("sign", claimSign);
             GameSession.Instance.SendAsyn(MsgID.CMD_SIGN, req, res =>
             {
+                // Released on success and failure alike, and before the refresh events, so a
+                // redraw goes by the profile and a refused claim can be tried again.
+                claiming.Remove(claimSign);
+                RefreshClaimBtn();
+
                 if (!RpcResponseUtil.IsSuccessAll(res))
                 {
                     SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage(RpcResponseUtil.Desc(res));
                 }
                 else
                 {
-                    // These events let listeners redraw the calendar and its red dot; this item
-                    // does not update itself here.
+                    // These events let listeners redraw the calendar and its red dot; apart from
+                    // releasing the claim button above, this item does not update itself here.
                     EventSystemManager.Instance.Execute("RefreshSign");
                     //红点 刷新
                     EventSystemManager.Instance.Execute("RefreshSignPoint");
@@ -75,6 +95,27 @@
             });
         });
        
+    }
+
+    private void OnDisable()
+    {
+        // A reply may never come, for example after a lost connection. Hiding the entry gives up
+        // the wait, so the button works again the next time it is shown.
+        claiming.Clear();
+        RefreshClaimBtn();
+    }
+
+    /// <summary>
+    /// Makes the claim button pressable unless the day shown now is waiting for the server.
+    /// </summary>
+    private void RefreshClaimBtn()
+    {
+        // A reply can arrive after this entry has been destroyed.
+        if (getBtn == null)
+        {
+            return;
+        }
+        getBtn.interactable = !claiming.Contains(this.sign);
     }
 
     public void SetData(int sign)
@@ -96,6 +137,8 @@
         // Unlocked and unset shows the claim button, while unlocked and set shows the claimed
         // button and the mask.
         getBtn.gameObject.SetActive(t <= 0 && (player.Profile.Sign & (1 << (sign))) == 0);
+        // A redraw can come while a claim is waiting, when the bit is not set yet.
+        RefreshClaimBtn();
         hadGetBtn.gameObject.SetActive(t <= 0 && (player.Profile.Sign & (1 << (sign))) != 0);
         maskOb.SetActive(t <= 0 && (player.Profile.Sign & (1 << (sign))) != 0);
         if (t > 0)
